A card's inlay slots come straight from the save as an array of uids in which the string "0" marks an empty slot, and the card only offers reading and writing a slot by index. Every caller that needs to find a free slot, count the inlaid cards, locate where a given card sits, or take a card out has to scan the array and know that "0" means empty. That knowledge is scattered and easy to get wrong. The card should answer these inlay questions itself, with the empty marker defined in one place.

The card keeps its inlay slots in the public inlayUids array. The constructor fills it by splitting the seventh record field on commas with empty entries removed. The comment above the class says an inlay slot of "0" means empty. After that, the only inlay members are getInlayCardUid, which returns the raw string at an index, and setInlayCardUid, which stores any string at an index. The card has no notion of "empty" beyond that one comment.

So any code that wants to put a card into the first free slot has to walk inlayUids itself and compare each entry with "0". The same goes for counting how many cards are inlaid, finding which slot holds a given uid, or emptying a slot when a card is taken out. The literal "0" ends up repeated wherever inlays are handled. If one caller writes null or "" to clear a slot and another checks only for "0", the two disagree about whether that slot is free. The inlay book window and the inlay content view probably do some of this by hand today, since they work on these slots.

I want the card to own this. First, the marker becomes a public constant, EMPTY_INLAY_UID, with the value "0", the same string the save uses. I do not change the stored format. The constant only names what the save already writes, so slots written through it keep round-tripping as they do now. A private static helper, isEmptyInlayUid, decides whether one slot value counts as empty. It treats the marker, null and the empty string all as empty. Null and "" cannot come from the constructor, because RemoveEmptyEntries drops empty strings and Split never produces null. They can still get in through setInlayCardUid, and it is safer to treat them as free than as a card with a blank uid.

On top of that helper I add the queries:
- isInlaySlotEmpty(index) reports on one slot.
- getInlayCount counts the filled slots.
- getInlayedCardUids returns the filled uids in slot order as a new array, built with Array.FindAll so callers cannot change the slots through it.
- getEmptyInlayIndex returns the first empty slot, or -1.
- getInlayIndex(uid) returns the slot holding a card, or -1.

For changes I add clearInlayCardUid(index), which writes the marker back, and removeInlayCard(uid), which finds the card, clears its slot and returns whether it was there. All of these sit next to the existing get and set methods, and the helper goes at the end of the class.

One alternative would be to make getInlayCardUid return null for an empty slot. That would change what existing callers get today, and the task does not ask for that, so getInlayCardUid and setInlayCardUid stay exactly as they are. Another alternative is to hide inlayUids behind the new methods. Other code still reads the public field directly, for example by iterating card.inlayUids, so it stays public and unchanged. The new methods are purely additive.

Some edge cases need deciding. getInlayIndex with the marker itself, with null or with "" returns -1 rather than the first empty slot. Otherwise "find the card with uid 0" would quietly mean "find a free slot", and removeInlayCard("0") would report success for clearing a slot that was already empty. Looking for free space has its own method, getEmptyInlayIndex. For a card with no slots at all, the constructor gives a zero-length array when the field is empty. In that case getEmptyInlayIndex returns -1, getInlayCount returns 0 and getInlayedCardUids returns an empty array. isInlaySlotEmpty and clearInlayCardUid index the array directly, so an out-of-range index throws just as getInlayCardUid does. I say so in the comment rather than inventing a different failure mode. If the same uid ever sat in two slots, getInlayIndex returns the lower index through Array.IndexOf, and removeInlayCard clears only that slot.

Take a record whose inlay field is "a1,0,b2", so inlayUids holds "a1", "0", "b2":
- getInlayCardUid(1) returns "0", now and after the change.
- isInlaySlotEmpty(1) is true and isInlaySlotEmpty(0) is false.
- getInlayCount is 2 and getInlayedCardUids gives "a1", "b2".
- getEmptyInlayIndex is 1.
- getInlayIndex("b2") is 2, and removeInlayCard("b2") returns true and leaves the slots as "a1", "0", "0". A second removeInlayCard("b2") returns false and changes nothing.

Today the same outcome takes a hand-written loop and a literal "0" at the call site.

A second example mixes the two ways a slot can become empty. With an inlay field of "0,0", a caller then runs setInlayCardUid(null, 0). getEmptyInlayIndex returns 0, because the null slot counts as empty, and getInlayCount is 0. clearInlayCardUid(0) then puts "0" back into that slot. The array is again exactly what the save format expects, and nothing null reaches whatever serialises the slots later.

Nothing else in the class needs to change for this. Levels, attributes, state bits and equips do not touch inlayUids. Existing callers compile and behave as before, since no signature or result changes. The header comment at the top of the file gets one sentence so that it mentions the new slot queries and the shared marker.

A test should build a card from an inlay field such as "a1,0,b2" and check every new method against the values above. It should also cover:
- getInlayIndex and removeInlayCard with the marker, null and a uid that is not present.
- a card whose inlay field is empty, where getEmptyInlayIndex is -1.
- a slot set to null through setInlayCardUid, which should count as empty and which clearInlayCardUid should restore to "0".

It should also pin down that getInlayedCardUids returns a copy, so that writing into the result leaves inlayUids untouched.

@@ -2,7 +2,8 @@
  * Holds one saved card. The constructor reads the record and fetches the card's sample row by sid,
  * which supplies the name, talent, soul, quality, experience table and maximum level. The level is
  * derived from experience and capped at the sample maximum; setLevel overrides it until the next
- * updateExp. state is a bit set.
+ * updateExp. state is a bit set. Inlay slots can be queried and emptied through the card, which
+ * treats EMPTY_INLAY_UID (and a null or empty uid) as a free slot.
  */
 using System;
 
@@ -17,6 +18,8 @@
     public bool IsShowInfo;
     public string[] equips;
     public string[] inlayUids;
+    // The uid the save writes into an inlay slot that holds no card.
+    public const string EMPTY_INLAY_UID = "0";
     long exp;
     int state;
     int level;
@@ -116,13 +119,90 @@
         return inlayUids[index];
     }
 
+    // True when the slot at index holds no card. Like getInlayCardUid, an index outside the slots
+    // throws.
+    public bool isInlaySlotEmpty(int index)
+    {
+        return isEmptyInlayUid(inlayUids[index]);
+    }
+
     public void setInlayCardUid(string uid, int index)
     {
         inlayUids[index] = uid;
     }
 
+    // Marks the slot at index as empty again, writing the same marker the save uses.
+    public void clearInlayCardUid(int index)
+    {
+        inlayUids[index] = EMPTY_INLAY_UID;
+    }
+
+    // Number of slots that hold a card; empty slots are not counted.
+    public int getInlayCount()
+    {
+        int count = 0;
+        foreach (string inlayUid in inlayUids)
+        {
+            if (!isEmptyInlayUid(inlayUid))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The uids of the inlaid cards in slot order, without the empty slots. The result is a new
+    // array, so changing it leaves the slots untouched.
+    public string[] getInlayedCardUids()
+    {
+        return Array.FindAll(inlayUids, inlayUid => !isEmptyInlayUid(inlayUid));
+    }
+
+    // Index of the first empty slot, or -1 when every slot holds a card or the card has no slots.
+    public int getEmptyInlayIndex()
+    {
+        for (int i = 0; i < inlayUids.Length; i++)
+        {
+            if (isEmptyInlayUid(inlayUids[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the slot holding the card with the given uid, or -1 when it is not inlaid here. The
+    // empty marker is never found; use getEmptyInlayIndex to look for a free slot.
+    public int getInlayIndex(string uid)
+    {
+        if (isEmptyInlayUid(uid))
+        {
+            return -1;
+        }
+        return Array.IndexOf(inlayUids, uid);
+    }
+
+    // Empties the slot holding the given card and returns whether the card was inlaid here.
+    public bool removeInlayCard(string uid)
+    {
+        int index = getInlayIndex(uid);
+        if (index < 0)
+        {
+            return false;
+        }
+        clearInlayCardUid(index);
+        return true;
+    }
+
     public bool isMainCard()
     {
         return uid == UserManager.Instance.self.mainCardUid;
     }
+
+    // A slot counts as empty when it holds the save's marker, or nothing at all after a caller
+    // stored null or "" through setInlayCardUid.
+    static bool isEmptyInlayUid(string inlayUid)
+    {
+        return string.IsNullOrEmpty(inlayUid) || inlayUid == EMPTY_INLAY_UID;
+    }
 }
